The add-in installer repeats itself in ways that make it easy to get out of step. Rollback and Uninstall carry identical cleanup bodies. The search for the Machine or User policy level is written out twice, once when the code group is created and once when it is removed. The four FullTrust child groups for the named DLLs are four copy-pasted blocks that differ only in the file name. Install and removal must keep choosing the same policy level, so this logic should live in one place. Registry entries, code group names, URLs and permission grants must stay exactly as they are.

Rollback and Uninstall each call their base method, which must stay, and then run the same seven lines. Those lines read the allUsers parameter through GetAllUsers, call UnregisterOutlookAddin with it, and call RemovePolicy with the literal "LANRORIA.BrareMex.Client". The comment in Rollback says both paths have to get the same allUsers value that Install got, because that value picks the hive and the policy level that are cleaned. Writing the sequence out twice means a change to one path can easily miss the other.

The same thing happens one level down. CreatePolicy and RemovePolicy both derive a label from the flag, "Machine" when bAllUsers is true and "User" otherwise. Both then walk SecurityManager.PolicyHierarchy() and stop at the first level whose Label equals it. The loop has a quirk: if no level matches, pLevel keeps the last level the enumerator produced, and that level gets edited. CreatePolicy documents this. RemovePolicy has the same loop with no comment. Removal only works if it resolves to the same level that creation used, so this lookup belongs in one method.

In CreatePolicy, the four child groups under the client code group are four six-line blocks. Each builds a UrlMembershipCondition for the install directory plus a backslash and a file name, wraps it in a UnionCodeGroup with a PolicyStatement over the FullTrust set, sets Name to the bare file name and Description to CodeGroupDescription, and adds it to ugClientCodeGroup. The only things that vary are the file name, welleno.dll, nspring.dll, foam_cs.dll or snfs_cs.dll, and the local variable names. Adding a fifth DLL means copying another block and renaming two identifiers.

For the policy level I am adding a private FindPolicyLevel(bool bAllUsers) that holds the label choice and the walk unchanged, including the fallback to the last enumerated level, and returns pLevel. I move the comment about that fallback into the method's summary. In CreatePolicy, the label computation at the top goes away and the walk becomes a single call that keeps the existing "Chooses the policy level" comment. The assembly directory lines between them stay where they are, so that value is still computed before the level is found. The order does not matter anyway: reading Assembly.Location and enumerating the hierarchy do not affect each other. In RemovePolicy the label line and the loop are replaced by the same call, and everything from the root cast onward stays as it is.

I also considered a small method that returns only the label string, since that line is the other duplicate. That still leaves two copies of the loop and its unusual fallback. The loop is the part that has to behave the same in both places, so the whole lookup goes into the helper.

For the DLLs I am using a local string array in their current order and a foreach that builds one child per entry. The URL is assemblyDirectory + "\\" + dllName. For a directory of C:\App and the entry welleno.dll, that gives C:\App\welleno.dll, which is exactly what assemblyDirectory + @"\welleno.dll" gives today. The same holds for the other three names. Each child's Name is still the bare file name and its Description is still CodeGroupDescription. The children are added in the same order, welleno, nspring, foam_cs, snfs_cs, so the saved policy XML has the same sequence of children. The array stays local to CreatePolicy because nothing else uses these names. The comment above ugClientCodeGroup still talks about the four child groups below, and that remains true.

I keep the fullTrust and execution lookups and the parent client group untouched. The parent grants Execution to everything matching the directory plus "\\*". Union semantics then raise the four named files to FullTrust, and none of that changes.

For removal I am adding a private RemoveAddin() with the shared sequence: read allUsers, unregister the Outlook add-in, remove the policy. I keep the original comments and the original order. Registry removal comes first, then the code group, with the same literal name. Rollback and Uninstall still call their base method first and then call RemoveAddin. The base calls have to stay in each override because they are different methods. The Rollback comment about the allUsers value still holds, since the value now comes from one place.

I am not changing Install. It calls RegisterOutlookAddin and CreatePolicy with allUsers and its own description text. Its code group name literal matches the one in RemoveAddin. I could lift that name into a constant, but I am leaving that as a separate step so this change stays focused on the repeated procedures.

Edge cases are the same as before. With allUsers absent or "0", both creation and removal target the level labelled User. With "1", both target Machine. If the hierarchy had no level with either label, both would use the last level enumerated, as they do now. If the hierarchy were empty, pLevel would be null and the RootCodeGroup access would throw a NullReferenceException, as it does today. RemovePolicy still removes every root child whose Name equals CodeGroupName and still saves after each removal. A failure in UnregisterOutlookAddin other than the ArgumentException it already swallows still propagates out of Rollback or Uninstall before RemovePolicy runs, because the order in RemoveAddin has not changed.

A useful test would run CreatePolicy against a User level and check the result. The level should contain a root child named "LANRORIA.BrareMex.Client" with an Execution statement and exactly four children. Their names, in order, should be welleno.dll, nspring.dll, foam_cs.dll and snfs_cs.dll, and their URL conditions should be the directory followed by a backslash and that name, each with a FullTrust statement. A second check would run RemovePolicy with the same flag and confirm that the child is gone from the same level. That pins down that FindPolicyLevel resolves to the same level for both calls. Running Uninstall and Rollback with and without allUsers would confirm that both still clear the matching hive and level.

@@ -75,6 +75,22 @@
          // value decides which hive and which policy level are cleaned.
          base.Rollback(savedState);
 
+         RemoveAddin();
+      }
+
+      public override void Uninstall(IDictionary savedState)
+      {
+         base.Uninstall(savedState);
+
+         RemoveAddin();
+      }
+
+      /// <summary>
+      /// Removes the registry entries and the code group for the scope that allUsers picks;
+      /// shared by Rollback and Uninstall.
+      /// </summary>
+      private void RemoveAddin()
+      {
          // Get Addin Parameter
          bool allUsers = GetAllUsers();
 
@@ -84,39 +100,15 @@
          RemovePolicy(allUsers, "LANRORIA.BrareMex.Client");
       }
 
-      public override void Uninstall(IDictionary savedState)
-      {
-         base.Uninstall(savedState);
-
-         // Get Addin Parameter
-         bool allUsers = GetAllUsers();
-
-         // Remove Registryentries
-         UnregisterOutlookAddin(allUsers);
-         // Remove Security Informations
-         RemovePolicy(allUsers, "LANRORIA.BrareMex.Client");
-      }
-
       private void CreatePolicy(bool bAllUsers, string CodeGroupName, string CodeGroupDescription)
       {
-         // Chooses the policy level to edit: Machine for all users, User otherwise.
-         string policyLabel = bAllUsers ? "Machine" : "User";
-         
          Assembly ownAssembly = this.GetType().Assembly;
          string assemblyDirectory = ownAssembly.Location;
          // Cuts off the file name, so C:\App\welleno.dll becomes C:\App.
          assemblyDirectory = assemblyDirectory.Substring(0, assemblyDirectory.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
 
-         PolicyLevel pLevel = null;
-         // Walks the policy hierarchy until a level with a matching label appears; if none
-         // matches, pLevel is left holding the last level enumerated.
-         IEnumerator ie = SecurityManager.PolicyHierarchy();
-         while (ie.MoveNext())
-         {
-            pLevel = (PolicyLevel)ie.Current;
-            if (pLevel.Label == policyLabel)
-               break;
-         }
+         // Chooses the policy level to edit: Machine for all users, User otherwise.
+         PolicyLevel pLevel = FindPolicyLevel(bAllUsers);
 
          UnionCodeGroup ugRoot = (UnionCodeGroup)pLevel.RootCodeGroup;
 
@@ -131,29 +123,15 @@
          ugClientCodeGroup.Name = CodeGroupName;
          ugClientCodeGroup.Description = CodeGroupDescription;
 
-         UrlMembershipCondition ccOutlookDll = new UrlMembershipCondition(assemblyDirectory + @"\welleno.dll");
-         UnionCodeGroup ugOutlookDll = new UnionCodeGroup(ccOutlookDll, new PolicyStatement(fullTrust));
-         ugOutlookDll.Name = "welleno.dll";
-         ugOutlookDll.Description = CodeGroupDescription;
-         ugClientCodeGroup.AddChild(ugOutlookDll);
-
-         UrlMembershipCondition ccNSpringDll = new UrlMembershipCondition(assemblyDirectory + @"\nspring.dll");
-         UnionCodeGroup ugNSpringDll = new UnionCodeGroup(ccNSpringDll, new PolicyStatement(fullTrust));
-         ugNSpringDll.Name = "nspring.dll";
-         ugNSpringDll.Description = CodeGroupDescription;
-         ugClientCodeGroup.AddChild(ugNSpringDll);
-
-         UrlMembershipCondition ccFOAMDll = new UrlMembershipCondition(assemblyDirectory + @"\foam_cs.dll");
-         UnionCodeGroup ugFOAMDll = new UnionCodeGroup(ccFOAMDll, new PolicyStatement(fullTrust));
-         ugFOAMDll.Name = "foam_cs.dll";
-         ugFOAMDll.Description = CodeGroupDescription;
-         ugClientCodeGroup.AddChild(ugFOAMDll);
-
-         UrlMembershipCondition ccSNFSDll = new UrlMembershipCondition(assemblyDirectory + @"\snfs_cs.dll");
-         UnionCodeGroup ugSNFSDll = new UnionCodeGroup(ccSNFSDll, new PolicyStatement(fullTrust));
-         ugSNFSDll.Name = "snfs_cs.dll";
-         ugSNFSDll.Description = CodeGroupDescription;
-         ugClientCodeGroup.AddChild(ugSNFSDll);
+         string[] fullTrustDlls = { "welleno.dll", "nspring.dll", "foam_cs.dll", "snfs_cs.dll" };
+         foreach (string dllName in fullTrustDlls)
+         {
+            UrlMembershipCondition ccDll = new UrlMembershipCondition(assemblyDirectory + "\\" + dllName);
+            UnionCodeGroup ugDll = new UnionCodeGroup(ccDll, new PolicyStatement(fullTrust));
+            ugDll.Name = dllName;
+            ugDll.Description = CodeGroupDescription;
+            ugClientCodeGroup.AddChild(ugDll);
+         }
 
          // The new group hangs under the level's root and is written out only by SavePolicy.
          ugRoot.AddChild(ugClientCodeGroup);
@@ -161,7 +139,11 @@
          SecurityManager.SavePolicy();
       }
 
-      private void RemovePolicy(bool bAllUsers, string CodeGroupName)
+      /// <summary>
+      /// Walks the policy hierarchy until the level labelled Machine (all users) or User appears;
+      /// if none matches, the last level enumerated is returned.
+      /// </summary>
+      private PolicyLevel FindPolicyLevel(bool bAllUsers)
       {
          string policyLabel = bAllUsers ? "Machine" : "User";
 
@@ -173,6 +155,12 @@
             if (pLevel.Label == policyLabel)
                break;
          }
+         return pLevel;
+      }
+
+      private void RemovePolicy(bool bAllUsers, string CodeGroupName)
+      {
+         PolicyLevel pLevel = FindPolicyLevel(bAllUsers);
 
          UnionCodeGroup ugRoot = (UnionCodeGroup)pLevel.RootCodeGroup;
 
